Every mob prefab gets the same hit circle and the same drawn size, whatever its type. The boss is described as a big, slow Worm, but it is built with the common mobs' collider radius and unscaled sprites, so it looks and is hit exactly like a regular Worm. I want each mob type to have its own size, one value that scales both the sprites and the trigger collider together. The boss should come out twice as large. Every common mob keeps its current size, so nothing else in the missions changes.

Today `Build` gives every prefab a `CircleCollider2D` with `radius = 0.4f` and hangs the sprites under a "Graphics" child whose transform is never scaled. `Add` forwards only the type, health, speed, damage and the movement types. The boss registration passes 300 health, 0.8f speed and 20 damage, along with `BossMobComponent` and its own movement types, and that is all that sets it apart from the common mobs. So the comment calling it "a big, slow Worm" is only half true. The size it promises has nowhere to come from, and the same goes for any other type that should be bulkier or smaller.

The fix is a per-type size factor that travels through the same path as health, speed and damage. `Build` takes a `size` float and uses it in two places. It multiplies a named base radius of 0.4f to get the collider radius. It also sets the `RotatableGraphics` transform's local scale to (size, size, 1). Scaling the sprite container and the collider by the same factor keeps what the player sees and what gets hit in step. Z stays at 1 because this is a 2D scene, and scaling depth serves no purpose.

Another way would be to scale the root transform. The circle collider would then follow on its own and only one line would change. I prefer not to touch the root. It is the object that `MobComponent` and the movement modules work with, and it probably gets reused or read elsewhere: pooling, targeting, anything later parented under it. A scaled root would quietly enlarge all of that too. Scaling only the graphics child and setting the radius explicitly keeps the root at unit scale. The rotators most likely rotate `RotatableGraphics`, and their rotation does not fight a local scale on the same transform. That is probably how it works, but it still has to be checked against the rotator code.

`Add` is private, so I can change its signature freely. I put `size` before the `params System.Type[] movement` array, because a params array has to come last and an optional argument cannot follow it. That means every `Add` call in `Register` has to state its size. I think that is a benefit: the registration table then lists the size next to health, speed and damage for every type, which is where a maintainer tuning a mob will look. All eight common mobs get 1f. The boss lambda passes 2f directly to `Build<BossMobComponent>`, and I update its comment and the class summary so they describe the real size.

Two examples. For `Moon_1Greengo` today, the radius is 0.4 and the graphics scale is the default (1, 1, 1). With size 1f the radius is 0.4 * 1 = 0.4 and the scale is set to (1, 1, 1), so it is identical. For "Boss" today, the radius is 0.4 and the scale is (1, 1, 1). With size 2f the radius becomes 0.8 and the "Graphics" child scales to (2, 2, 1), so the Worm sprites, main and death alike since both sit under that child, are drawn at twice the size and the mob is hit over twice the radius.

As for edge cases, a size of zero or below would produce an invisible or mirrored mob with no usable trigger. The sizes are constants written in this one table, though, so I do not add a runtime guard. I rely on the values chosen here. Nothing outside the file changes. `Register` keeps its signature, the resource names stay the type names and "Boss", and `Builders` still calls `MobPrefabs.Register()` exactly as before.

A test should build the "Boss" resource and check that its `CircleCollider2D.radius` is 0.8 and its "Graphics" child's local scale is (2, 2, 1). It should also build one common type, for example `Moon_4Crabs`, and check that the radius is still 0.4 and the scale is still (1, 1, 1), so the regular mobs are shown to be unchanged.

@@ -8,44 +8,51 @@
     /// One mob prefab per TypeOfMob, named after it: a trigger collider on the Mobs layer, the modules, and the
     /// mover and rotator that the type moves with (paired as MobMovementModuleOld pairs its functions, but the
     /// Sponge takes the mover and rotator that only the new system has, the Crabs the Robot's rotator, and the Robot
-    /// rushes); the boss spins with the demo rotator.
+    /// rushes); the boss spins with the demo rotator and is twice the size of a common mob. The size of a type scales
+    /// both its graphics and its trigger collider.
     /// </summary>
     public static class MobPrefabs
     {
+        // Collider radius of a mob of size 1.
+        private const float BaseRadius = 0.4f;
+
         public static void Register()
         {
-            Add(TypeOfMob.Moon_1Greengo, 30, 1.5f, 5, typeof(ConstantSpeedMover), typeof(Cos2Rotator));
-            Add(TypeOfMob.Moon_2Mozg, 40, 1f, 8, typeof(DecelerationMover), typeof(SinRotator));
-            Add(TypeOfMob.Moon_3Sponge, 50, 1.2f, 8, typeof(ExpMover), typeof(SuperDrunkRotator));
-            Add(TypeOfMob.Moon_4Crabs, 40, 1.5f, 6, typeof(SquareWaveMover), typeof(ModRotator));
-            Add(TypeOfMob.Moon_5Roller, 30, 1.5f, 6, typeof(SinMover), typeof(DrunkRotator));
-            Add(TypeOfMob.Moon_6Robot, 60, 1.2f, 10, typeof(RushMovement));
-            Add(TypeOfMob.Moon_7Veget, 40, 1f, 8, typeof(ConstantSpeedMover), typeof(TanRotator));
-            Add(TypeOfMob.Moon_8Worm, 50, 0.8f, 10, typeof(AccelerationMover), typeof(StraightRotator));
-            // The boss of the boss missions: a big, slow Worm that spins ever faster.
-            EngineHost.RegisterResource("Boss", () => Build<BossMobComponent>("Boss", TypeOfMob.Moon_8Worm, 300, 0.8f, 20,
+            Add(TypeOfMob.Moon_1Greengo, 30, 1.5f, 5, 1f, typeof(ConstantSpeedMover), typeof(Cos2Rotator));
+            Add(TypeOfMob.Moon_2Mozg, 40, 1f, 8, 1f, typeof(DecelerationMover), typeof(SinRotator));
+            Add(TypeOfMob.Moon_3Sponge, 50, 1.2f, 8, 1f, typeof(ExpMover), typeof(SuperDrunkRotator));
+            Add(TypeOfMob.Moon_4Crabs, 40, 1.5f, 6, 1f, typeof(SquareWaveMover), typeof(ModRotator));
+            Add(TypeOfMob.Moon_5Roller, 30, 1.5f, 6, 1f, typeof(SinMover), typeof(DrunkRotator));
+            Add(TypeOfMob.Moon_6Robot, 60, 1.2f, 10, 1f, typeof(RushMovement));
+            Add(TypeOfMob.Moon_7Veget, 40, 1f, 8, 1f, typeof(ConstantSpeedMover), typeof(TanRotator));
+            Add(TypeOfMob.Moon_8Worm, 50, 0.8f, 10, 1f, typeof(AccelerationMover), typeof(StraightRotator));
+            // The boss of the boss missions: a big, slow Worm, twice the size of a common one, that spins ever faster.
+            EngineHost.RegisterResource("Boss", () => Build<BossMobComponent>("Boss", TypeOfMob.Moon_8Worm, 300, 0.8f, 20, 2f,
                 new[] { typeof(ConstantSpeedMover), typeof(DemoRotator) }));
         }
 
-        private static void Add(TypeOfMob type, float health, float speed, float damage, params System.Type[] movement)
+        private static void Add(TypeOfMob type, float health, float speed, float damage, float size, params System.Type[] movement)
         {
-            EngineHost.RegisterResource(type.ToString(), () => Build<MobComponent>(type.ToString(), type, health, speed, damage, movement));
+            EngineHost.RegisterResource(type.ToString(), () => Build<MobComponent>(type.ToString(), type, health, speed, damage, size, movement));
         }
 
-        private static Object Build<TMob>(string name, TypeOfMob type, float health, float speed, float damage, System.Type[] movement)
+        private static Object Build<TMob>(string name, TypeOfMob type, float health, float speed, float damage, float size,
+            System.Type[] movement)
             where TMob : MobComponent
         {
             var root = Ui.Prefab(name);
             root.layer = LayerMask.NameToLayer("Mobs");
             var collider = root.AddComponent<CircleCollider2D>();
             collider.isTrigger = true;
-            collider.radius = 0.4f;
+            collider.radius = BaseRadius * size;
             var mob = root.AddComponent<TMob>();
             mob.TypeOfMob = type;
             mob.MobCollider = collider;
 
             var graphics = root.AddComponent<MobGraphicsModule>();
             graphics.RotatableGraphics = Ui.Object("Graphics", root.transform).transform;
+            // Scale the graphics, not the root, so the mob's own transform stays at unit scale.
+            graphics.RotatableGraphics.localScale = new Vector3(size, size, 1f);
             graphics.MainGraphics = Ui.Object("Main", graphics.RotatableGraphics);
             graphics.MainGraphics.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(name + "/Main");
             graphics.MainGraphics.AddComponent<DrawLayerSorter>();
